When an item fails to attach, the character loses whatever was in that slot: the old item has already been taken off and nothing replaces it. The same happens when an item is removed and the slot's default cannot be put on. One bad item can leave a character without a body or a head. Callers should be able to ask, when attaching one item or a list, toggling or removing, that a failed change refills the slot with the previous item, or failing that the default. The result must still report failure, and callers who don't ask should see no difference.

AttachItem works in two steps that cannot be undone together. It empties the slot through DetachItem with attachDefaultItem false, and only then calls item.Attach. If that call returns false, the method logs a warning and returns false. The comment above the slot variable admits the consequence: the slot stays empty because the old item is already gone. Nothing in the method keeps hold of the old item, so it could not be put back even if somebody wanted that.

DetachItem has the mirror image of this gap. With attachDefaultItem true it takes the current item off, then hands the slot's default to AttachItem and returns that result. If the default fails to attach, the caller gets false, which reads like "nothing happened", yet the character has lost the item and received nothing in exchange. For a body or a pair of pants that is a visible hole in the character.

This matters beyond the look of one frame. The equipment item button goes through ToggleItem, and the outfit that is saved is collected from the attached items. A failed swap followed by a save would therefore probably store an outfit without the item the player was wearing before the click, although the player only tried on something else.

I want this as an option and not as a new default. Some callers may rely on a failed attach leaving the slot free, for instance so that a later pass over the defaults can fill it. An optional restoreOnFailure parameter, last in each signature and false by default, keeps every present call compiling with the same meaning, including the debug GUI's ToggleItem call with two explicit flags.

The obvious alternative is to attach the new item first and detach the old one only after success. I don't trust that here. Both items would sit in the same slot on the same transform for a moment, and Attach probably replaces or looks up parts of the character by slot, so a later Detach of the old item could tear down pieces of the new one. Keeping the existing order and undoing on failure is the safer route.

Another alternative is to leave the repair to callers: read GetItemAtSlot, call AttachItem, and reattach on false. That spreads the same delicate sequence over every button, and each copy has to remember the default as a second choice. The class already owns the slot and the defaults, so the recovery belongs here, in one private helper that both failure paths use.

In AttachItem I read the slot's item into previousItem before DetachItem runs, since afterwards the slot no longer has it. When item.Attach fails and the option is set, RestoreItem gets the slot, the previous item and the item that failed. The method still returns false, because the item the caller asked for is not on the character. The refusal by the wearable mask returns before anything is detached, so there is nothing to restore in that case.

RestoreItem tries the previous item first, through AttachItem itself, so a restored item goes through the same bookkeeping as any other attached one. It passes ignoreWearableMask true for it: the character was already wearing that item, possibly because an earlier caller ignored the mask, and it would be odd to refuse it on the way back. If there is no previous item, or it fails too, the slot's default is tried under the normal mask rule.

Recursion needs a moment's thought, since the helper calls AttachItem and AttachItem can call the helper. The helper leaves restoreOnFailure at false in both of its calls, so a failure during recovery ends there with the usual warning. At most two more attach attempts follow the original failure, and then the slot is simply left empty, as it is today.

Take a head slot holding item A, with D as its default, and a call that attaches B, whose Attach returns false. Today the result is false and the slot is empty. With restoreOnFailure true the result is still false, but the slot holds A again. If A cannot be reattached either, the slot holds D. Without the option, the outcome is the empty slot exactly as before.

For removal, take the same slot holding A and a DetachItem call with attachDefaultItem true, where D fails. At present this gives false and an empty slot. With the option it gives false and A is back on. RestoreItem receives D as the failed item, so once A has been tried it does not try D a second time. When attachDefaultItem is false, or the slot has no default, an empty slot is what was asked for and the option has no effect.

Reattaching the very object already in the slot is a special case. If the item at the slot is the one being attached and it fails, trying it again immediately is pointless, so the helper skips it and goes to the default. The same comparison covers removing a default that then fails to come back: previous, failed and default are one object, and the helper gives up at once. Plain reference comparison suits this, since the aim is only to avoid repeating a call on the same object.

AttachAllItems simply passes the option on per item. With two items for one slot where the second fails, the first stays on instead of vanishing; a lone failing item gets the slot's default if there is one. ToggleItem has to forward the option to both of its branches, otherwise switching an item on would be protected while switching it off would not. One thing still to be checked is whether a failed Attach cleans up after itself; if it leaves stray objects behind, that is so today as well.

Tests should pin the state after failure as well as the result. With an item whose Attach fails, they should check that AttachItem returns false with the slot empty by default, and returns false with the previous item in place when the option is set. Further cases are an initially empty slot that ends up with its default, a failing default during DetachItem, and both ToggleItem branches. A successful attach with the option set should end the same way as one without it.

@@ -2,8 +2,9 @@
  * Tracks which equipment item occupies each slot of one character and applies changes to the
  * character's transform. AttachItem empties the slot, calls the item's own Attach, records the
  * item as Equipped and then refreshes visibility. DetachItem reverses this and can put the slot's
- * default item back. After every change, CheckHideMask hides the items whose slots appear in the
- * combined hide masks of all equipped items.
+ * default item back. Callers can ask for the slot to be refilled when an attach fails, so that a
+ * bad item does not leave the character without one. After every change, CheckHideMask hides the
+ * items whose slots appear in the combined hide masks of all equipped items.
  */
 namespace Evolution.Equipment
 {
@@ -65,8 +66,13 @@
 			return (GetItemAtSlot(slot) != null);
 		}
 		
-		// returns true if attachment was successful
-		public bool AttachItem(EquipmentItem item, bool ignoreWearableMask = false)
+		/// <summary>
+		/// Returns true only if the requested item was attached. When its Attach fails, the slot is
+		/// left empty, unless restoreOnFailure is true: then the previous item, or else the slot's
+		/// default, is put back, and the result is still false. An item refused by the wearable
+		/// mask leaves the slot as it was in either case.
+		/// </summary>
+		public bool AttachItem(EquipmentItem item, bool ignoreWearableMask = false, bool restoreOnFailure = false)
 		{
 			if (!ignoreWearableMask && !this.CanAttachItem(item)) {
 				Debug.LogWarning("Can't attach Item (Wrong wearable Mask): " + item.ToString());
@@ -74,9 +80,10 @@
 			}
 			
 			// The old item is detached with attachDefaultItem false, so DetachItem never calls
-			// back into AttachItem here. If item.Attach then fails, the slot stays empty, because
-			// the old item is already gone.
+			// back into AttachItem here. It is remembered first, because the slot no longer holds
+			// it if item.Attach then fails.
 			EquipmentSlot slot = item.Slot;
+			EquipmentItem previousItem = this.GetItemAtSlot(slot);
 			
 			// Detach if already attached
 			this.DetachItem(slot, false);						
@@ -87,6 +94,12 @@
 			if (!attachSuccess)
 			{
 				Debug.LogWarning("Attaching Item failed: " + item.ToString());
+				
+				if (restoreOnFailure)
+				{
+					this.RestoreItem(slot, previousItem, item);
+				}
+				
 				return false;
 			}
 			
@@ -109,13 +122,13 @@
 			return true;
 		}
 		
-		public bool DetachItem(EquipmentItem item, bool attachDefaultItem = true)
+		public bool DetachItem(EquipmentItem item, bool attachDefaultItem = true, bool restoreOnFailure = false)
 		{
 			if (item == null) {
 				return false;
 			}
 			
-			return this.DetachItem(item.Slot, attachDefaultItem);
+			return this.DetachItem(item.Slot, attachDefaultItem, restoreOnFailure);
 		}
 
 		/// <summary>
@@ -123,8 +136,11 @@
 		/// default, it attaches that default and returns that result. Otherwise it returns true,
 		/// also for a slot that was already empty. Detaching the default body itself therefore
 		/// re-attaches the same default object.
-		/// </summary>
-		public bool DetachItem(EquipmentSlot slot, bool attachDefaultItem = true)
+		/// When the default fails to attach and restoreOnFailure is true, the detached item is put
+		/// back and the result is still false. The option has no effect when no default is
+		/// attached, because the empty slot is then what the caller asked for.
+		/// </summary>
+		public bool DetachItem(EquipmentSlot slot, bool attachDefaultItem = true, bool restoreOnFailure = false)
 		{	
 			var item = this.GetItemAtSlot(slot);
 
@@ -144,6 +160,12 @@
 				if (defaultItem != null) 
 				{
 					bool attachSuccess = this.AttachItem(defaultItem, false);
+					
+					if (!attachSuccess && restoreOnFailure)
+					{
+						this.RestoreItem(slot, item, defaultItem);
+					}
+					
 					return attachSuccess;
 				}
 			}
@@ -152,11 +174,43 @@
 			return true;
 		}
 		
-		public void AttachAllItems(List<EquipmentItem> items)
+		/// <summary>
+		/// Refills a slot after failedItem could not be attached. Tries the previous item first and
+		/// then the slot's default, and skips an object that has just failed. Both attempts run
+		/// without restoreOnFailure, so a failure in here never leads back into this method. If
+		/// neither can be attached, the slot stays empty.
+		/// </summary>
+		private void RestoreItem(EquipmentSlot slot, EquipmentItem previousItem, EquipmentItem failedItem)
+		{
+			if (previousItem != null && previousItem != failedItem)
+			{
+				// The character was already wearing this item, so the wearable mask is ignored.
+				if (this.AttachItem(previousItem, true))
+				{
+					return;
+				}
+			}
+			
+			EquipmentItem defaultItem;
+			CharacterEquipmentSlots.DefaultSlotItems.TryGetValue(slot, out defaultItem);
+			
+			if (defaultItem == null || defaultItem == failedItem || defaultItem == previousItem)
+			{
+				return;
+			}
+			
+			this.AttachItem(defaultItem);
+		}
+		
+		/// <summary>
+		/// Attaches the items in list order, so a later item replaces an earlier one in the same
+		/// slot. With restoreOnFailure, the earlier item stays on when the later one fails.
+		/// </summary>
+		public void AttachAllItems(List<EquipmentItem> items, bool restoreOnFailure = false)
 		{
 			foreach (EquipmentItem item in items)
 			{
-				this.AttachItem(item);
+				this.AttachItem(item, false, restoreOnFailure);
 			}
 		}
 		
@@ -223,9 +277,11 @@
 
 		/// <summary>
 		/// Toggling the item that is already in its slot removes it, possibly restoring the
-		/// default. Any other item replaces the slot's content.
-		/// </summary>
-		public bool ToggleItem(EquipmentItem item, bool attachDefaultItem = true, bool ignoreWearableMask = false)
+		/// default. Any other item replaces the slot's content. With restoreOnFailure, a toggle
+		/// that fails in either direction refills the slot as AttachItem and DetachItem describe,
+		/// and still returns false.
+		/// </summary>
+		public bool ToggleItem(EquipmentItem item, bool attachDefaultItem = true, bool ignoreWearableMask = false, bool restoreOnFailure = false)
 		{
 			if (item == null) {
 				return false;
@@ -235,10 +291,10 @@
 			EquipmentItem itemAtSlot = this.GetItemAtSlot(slot);
 			
 			if (item.Equal(itemAtSlot)) {
-				return this.DetachItem(itemAtSlot, attachDefaultItem);
+				return this.DetachItem(itemAtSlot, attachDefaultItem, restoreOnFailure);
 			}
 			else {
-				return this.AttachItem(item, ignoreWearableMask);
+				return this.AttachItem(item, ignoreWearableMask, restoreOnFailure);
 			}
 		}
 
